When a menu test fails, the failure often says little or nothing useful. A missing label in a text read ends in a bare null reference. A click that fails partway through a long sequence gives only the widget's name, not where in the sequence it stopped or which screen was up. AssertLoading crashes when no load was started. Loops over clicks, difficulty checks, gun upgrades and the held upgrade bar fail without saying which pass or what the bar, level, coins and last message were. Failures should say where and in what state they happened, and no check should get weaker.

These tests drive the menu scene through long click sequences, and most failures land far from their cause. The helpers are where the diagnostics belong, because every test goes through them. Right now `Go` walks its names with a foreach and fails with `n + " not on screen"`. A call such as `Go(d, "ModelFrame1", "BeginButton2", "BeginButton2", "Pre")` has the same name twice, so "BeginButton2 not on screen" does not say whether the first or the second click failed. It also does not say which screen the game was on when it failed, and that is usually the real cause: an earlier click went to a different state than the test expected.

I want `Go` to report the step number, the names already clicked, and `GameR.gameState`. I switch to an indexed loop so the position is known, and a small helper builds the text with `string.Join(", ", names, 0, i)`, using "none" for the first step. The message still starts with the widget name and " not on screen", so whoever reads it today still finds what they look for. Take the example from the level test. If the second BeginButton2 is missing, today the message is "BeginButton2 not on screen". Afterwards it is "BeginButton2 not on screen (step 3 of 4, clicked before: ModelFrame1, BeginButton2, state EQUIP)", or whatever state the game is actually in.

`Text` is a one-liner that chains `d.Find(name).GetComponent<UILabel>().text`, and its comment admits it throws when the widget is missing. That throw is a NullReferenceException with no name in it. Most tests read labels through `Text`, so a renamed or hidden label shows up as an anonymous crash. I split the chain. I assert the found object is not null and name the widget and state. Then I assert the label component exists, because a path that reaches a sprite instead of a label fails the same way today. I keep the static type of `Find`'s result through `var`, so the null comparison stays the engine's own object comparison, the same one that `Assert.Null(d.Find(...))` relies on elsewhere. The comment changes to describe the assertion instead of the throw.

`Msg` reads `ShowMessage.msg.msgLabel.text` directly. That is correct for the checks that compare a message, but it is dangerous to call from a failure message. xUnit builds the message argument eagerly, even when the assertion passes. If no message object or label exists yet, a diagnostic would crash a test that should pass. So I leave `Msg` unchanged for the real checks and add a sibling that returns "none" when the message object or its label is null. Only the new failure texts call it.

`AssertLoading` has the same kind of hole. The round-starting tests set `GameR.async` to null before the last click so that only that click can start a load. The check then dereferences `GameR.async.isDone` right away. If the click started no load, the test fails with a null reference instead of saying so. The state and scene equalities before it probably catch most such cases, but `LScene` could be left over from an earlier load while async stays null. I add an explicit non-null assertion that names the scene. I give the `isDone` check a message that names it too. I turn `Assert.NotNull(d.Find("ProgressPanel"))` into `Assert.True(... != null, ...)`, which is the same condition with a reason attached. The header comment and the summary above `AssertLoading` get a sentence saying it reports when the click started no load. The file header also describes the richer failures of `Go` and `Text`, because its current wording about failing "with the widget's name" would now be incomplete.

Beyond the helpers, I look for bare assertions whose failure leaves the reader guessing. In the mode theory, `Assert.True(mode.active)` after the buy click gives "Assert.True() Failure" with nothing else. One theory runs five frames, and only the theory data tells which mode was involved. I add the mode, the frame, the coins left and the last message. The last message matters most there, because a refused purchase shows noCoins. The weapon activation check gets the weapon number and the mode. The fresh `ModeManagerR` check gets a message saying the unlock was not stored, because that is what that check is about.

The AI panel test clicks IncreaseButton 29 times with a bare `Assert.True`. I give the loop body a message with the increase number and the current panel label. That label is read with `Text`, which now fails informatively on its own if the panel has vanished. The difficulty loop compares `25 * (i + 1)` with `GetEnemeyAI()`. When it fails, the equality shows the numbers but not which check widget was clicked. I read the AI once per pass and assert equality with a message that names `checks[i]`, the value it set and the value expected. For example, if HardCheck set 50, the message reads "HardCheck set the AI to 50, expected 75". The condition is exactly the old equality.

In the gun upgrade loop, the two `Assert.Equal` calls inside the five-level loop do not say which upgrade failed or why. I restate both as equality assertions with messages. The level message names the upgrade number, the level reached and the last message, so a maxedLevel or noCoins refusal is visible. The coin message names the upgrade number, the actual and expected coins, and the per-level cost `(int)(ak.price * 0.2f)`. With a price of 1000, a failure on the third upgrade would name 200 as the level cost next to the two balances.

The held-upgrade test depends on timing, so it gains the most. `d.Press` and `d.Release` are asserted bare. I name the button and the state in both places where the bar is filled. After the 0.4 s hold, `Assert.InRange(steps, 15, 25)` shows only the count. I replace it with the same inclusive bound, `steps >= 15 && steps <= 25`, and a message that adds the raw bar value, the coins and the last message. Then a short hold can be told apart from a refused one. Under the current lines, a bar of 0.1 fails with just 5 outside 15–25. Under the new lines, the message reads "0.4 s hold filled 5 steps (bar 0.1), expected 15 to 25; coins …, last message: …".

The frame-by-frame fill has the same treatment. The loop stops after 60 frames or once the level leaves 0. If the level never rises, `Assert.Equal(1, level)` fails without saying how many steps ran or where the bar stood. I replace it and the following `InRange(steps, 50, 51)` with equivalent conditions, `level == 1` and `steps >= 50 && steps <= 51`. Their messages carry the steps, bar value, coins and last message.

I considered passing messages through a wrapper around `Assert.Equal`, but xUnit's `Assert.Equal` has no message overload. A custom equality helper would also hide the condition from the reader. `Assert.True` with the condition written out is what the file already does in `Go`, so it keeps the style.

One constraint runs through all of this: every diagnostic expression has to be safe when the test passes. Coins, state, bar values and the null-guarded last message are all safe. The raw `Msg` is not, and that is why it stays out of messages. I also keep every condition as strict as before. Each rewritten `Assert.Equal` or `InRange` becomes the identical comparison or inclusive range, and each `NotNull` becomes `!= null`.

What a test of this should pin down is simple. A passing run must pass exactly as before, since every rewrite keeps the same condition and only adds text. A missing widget must now surface through `Go` or `Text` as an assertion that names it and its step or state, not as a null reference.

@@ -1,10 +1,12 @@
 /*
  * Clicks through the menu scene and its screens up to the loading of a round. Menu opens the scene
- * and sets a known coin balance. Go clicks named widgets in order, fails with the widget's name if
- * one is not on screen, and waits 0.3 s after each click. Tests read UILabel texts and check
- * GameR.gameState, the mode, weapon, prop and map managers, and the player's coins. Tests that
- * start a round set GameR.async to null before the last click, so the load AssertLoading checks
- * can only be one that click started.
+ * and sets a known coin balance. Go clicks named widgets in order and waits 0.3 s after each click.
+ * If a widget is not on screen, Go fails with its name, its step in the sequence, the widgets
+ * clicked before it and GameR.gameState. Text fails the same way when a widget or its UILabel is
+ * missing. Tests read UILabel texts and check GameR.gameState, the mode, weapon, prop and map
+ * managers, and the player's coins. Tests that start a round set GameR.async to null before the
+ * last click, so the load AssertLoading checks can only be one that click started, and
+ * AssertLoading says so when that click started none.
  */
 using UnityEngine;
 using Xunit;
@@ -25,32 +27,60 @@
 
 	static void Go(Driver d, params string[] names)
 	{
-		foreach (string n in names)
+		for (int i = 0; i < names.Length; i++)
 		{
-			Assert.True(d.Click(n), n + " not on screen");
+			Assert.True(d.Click(names[i]), names[i] + " not on screen (" + Step(names, i) + ")");
 			d.Wait(0.3f);
 		}
 	}
 
 	/// <summary>
-	/// Throws if the widget is missing.
-	/// </summary>
-	static string Text(Driver d, string name) { return d.Find(name).GetComponent<UILabel>().text; }
+	/// Says where in a click sequence step i failed: its number, the widgets clicked before it and
+	/// the state the screen was left in.
+	/// </summary>
+	static string Step(string[] names, int i)
+	{
+		string before = i == 0 ? "none" : string.Join(", ", names, 0, i);
+		return "step " + (i + 1) + " of " + names.Length + ", clicked before: " + before + ", state " + GameR.gameState;
+	}
+
+	/// <summary>
+	/// Fails with the widget's name and GameR.gameState if the widget is missing or has no UILabel.
+	/// </summary>
+	static string Text(Driver d, string name)
+	{
+		var widget = d.Find(name);
+		Assert.True(widget != null, name + " not on screen (state " + GameR.gameState + ")");
+		UILabel label = widget.GetComponent<UILabel>();
+		Assert.True(label != null, name + " has no UILabel (state " + GameR.gameState + ")");
+		return label.text;
+	}
 	/// <summary>
 	/// Reads the label text whether or not the label is shown, so the last message stays readable
 	/// until another replaces it.
 	/// </summary>
 	static string Msg() { return ShowMessage.msg.msgLabel.text; }
+	/// <summary>
+	/// Like Msg, but for failure texts: gives "none" rather than throwing while no message object
+	/// or label exists yet.
+	/// </summary>
+	static string LastMsg()
+	{
+		if (ShowMessage.msg == null || ShowMessage.msg.msgLabel == null) return "none";
+		return ShowMessage.msg.msgLabel.text;
+	}
 	static int Coins() { return PlayerRManager.player.coins; }
 	static WeaponR Gun(int i) { return GameR.weaponManager.GetWeapon(i); }
 
-	/// <summary>ProgressUI has begun the async load of the round's scene (the play scenes are built elsewhere).</summary>
+	/// <summary>ProgressUI has begun the async load of the round's scene (the play scenes are built elsewhere).
+	/// Fails with the scene's name when the last click started no load.</summary>
 	static void AssertLoading(Driver d, string scene)
 	{
 		Assert.Equal(GameState.PROGRESS, GameR.gameState);
 		Assert.Equal(scene, ProgressUI.LScene);
-		Assert.False(GameR.async.isDone);
-		Assert.NotNull(d.Find("ProgressPanel"));
+		Assert.True(GameR.async != null, "the last click started no load of " + scene);
+		Assert.False(GameR.async.isDone, scene + " already finished loading");
+		Assert.True(d.Find("ProgressPanel") != null, "ProgressPanel not on screen while " + scene + " loads");
 	}
 
 	/// <summary>
@@ -73,11 +103,11 @@
 		{
 			Assert.Equal("500", Text(d, frame + "/0LockCover/Label"));
 			Go(d, frame);
-			Assert.True(mode.active);
+			Assert.True(mode.active, type + " still locked after clicking " + frame + ", coins " + Coins() + ", last message: " + LastMsg());
 			Assert.Null(d.Find(frame + "/0LockCover"));
 			Assert.Equal(GameState.MAIN, GameR.gameState);
-			if (weapon >= 0) Assert.True(Gun(weapon).active);
-			Assert.True(new ModeManagerR().getModeByType(type).active);
+			if (weapon >= 0) Assert.True(Gun(weapon).active, "weapon " + weapon + " not activated by unlocking " + type);
+			Assert.True(new ModeManagerR().getModeByType(type).active, type + " unlocked but a fresh ModeManagerR reads it as locked");
 		}
 		Assert.Equal(locked ? 100 : 600, Coins());
 		Go(d, frame);
@@ -135,14 +165,16 @@
 		// Two reductions from 2 still show 2 / 30, and 29 increases stop at 30 / 30.
 		Go(d, "ModelFrame2", "ReduceButton", "ReduceButton");
 		Assert.Equal("2 / 30", Text(d, "AIPanel/Label"));
-		for (int i = 0; i < 29; i++) Assert.True(d.Click("IncreaseButton"));
+		for (int i = 0; i < 29; i++)
+			Assert.True(d.Click("IncreaseButton"), "IncreaseButton not on screen at increase " + (i + 1) + " of 29, label " + Text(d, "AIPanel/Label"));
 		Assert.Equal("30 / 30", Text(d, "AIPanel/Label"));
 		string[] checks = { "EasyCheck", "NormalCheck", "HardCheck", "HellCheck" };
 		for (int i = 0; i < 4; i++)
 		{
 			Go(d, checks[i]);
 			// The four difficulty checks set the AI to 25, 50, 75 and 100.
-			Assert.Equal(25 * (i + 1), GameR.modeManager.GetEnemeyAI());
+			int ai = GameR.modeManager.GetEnemeyAI();
+			Assert.True(ai == 25 * (i + 1), checks[i] + " set the AI to " + ai + ", expected " + 25 * (i + 1));
 		}
 		// OK stores the count of 30 and opens the equip screen.
 		Go(d, "OK");
@@ -203,8 +235,8 @@
 		{
 			Go(d, "UpdateSprite");
 			coins -= (int)(ak.price * 0.2f);
-			Assert.Equal(lv, ak.LV);
-			Assert.Equal(coins, Coins());
+			Assert.True(ak.LV == lv, "upgrade " + lv + " left AK at level " + ak.LV + ", last message: " + LastMsg());
+			Assert.True(Coins() == coins, "upgrade " + lv + " left " + Coins() + " coins, expected " + coins + " at " + (int)(ak.price * 0.2f) + " a level");
 		}
 		// The label shows the damage the gun deals: its level is counted once.
 		Assert.Equal("" + ak.attackPower, Text(d, "Damage"));
@@ -388,26 +420,26 @@
 		Go(d, "AddD");
 		Assert.Equal(GameState.UPGRADEDEFENSE, GameR.gameState);
 		UISlider bar = d.Find("UpgradePanel/DefenseSlider").GetComponent<UISlider>();
-		Assert.True(d.Press("UpgradeButton"));
+		Assert.True(d.Press("UpgradeButton"), "UpgradeButton not on screen to press (state " + GameR.gameState + ")");
 		d.Wait(0.4f);
-		Assert.True(d.Release("UpgradeButton"));
+		Assert.True(d.Release("UpgradeButton"), "UpgradeButton not on screen to release (state " + GameR.gameState + ")");
 		d.Wait(0.1f);
 		// Holding for 0.4 s must fill 15 to 25 steps and charge each step one slice.
 		int steps = Mathf.RoundToInt(bar.value / 0.02f);
-		Assert.InRange(steps, 15, 25);
+		Assert.True(steps >= 15 && steps <= 25, "0.4 s hold filled " + steps + " steps (bar " + bar.value + "), expected 15 to 25; coins " + Coins() + ", last message: " + LastMsg());
 		Assert.Equal(1000 - steps * slice, Coins());
 		Go(d, "UpgradePanel/XSprite");
 		Assert.Equal(GameState.MAIN, GameR.gameState);
 		// Closing and reopening the panel keeps the partly filled bar.
 		Go(d, "AddD");
 		Assert.Equal(steps * 0.02f, bar.value, 3);
-		Assert.True(d.Press("UpgradeButton"));
+		Assert.True(d.Press("UpgradeButton"), "UpgradeButton not on screen to press again (state " + GameR.gameState + ")");
 		// Steps frame by frame until the level rises. A full bar of 50 or 51 steps raises the
 		// level to 1 and empties the bar.
 		for (int i = 0; i < 60 && PlayerRManager.player.level == 0; i++, steps++) Engine.Step();
-		Assert.True(d.Release("UpgradeButton"));
-		Assert.Equal(1, PlayerRManager.player.level);
-		Assert.InRange(steps, 50, 51);
+		Assert.True(d.Release("UpgradeButton"), "UpgradeButton not on screen to release again (state " + GameR.gameState + ")");
+		Assert.True(PlayerRManager.player.level == 1, "level " + PlayerRManager.player.level + " after " + steps + " steps, bar " + bar.value + ", coins " + Coins() + ", last message: " + LastMsg());
+		Assert.True(steps >= 50 && steps <= 51, "level rose after " + steps + " steps, expected 50 or 51; bar " + bar.value);
 		Assert.Equal(0f, bar.value, 3);
 		Assert.Equal(1000 - steps * slice, Coins());
 
